The home scene test presses the storage button while a task is running and expects the player to stay at home. Nothing checks that the button ever leaves the home, so the expectation would also hold if the button were completely dead. Cover the other side as well: for a new player with no task running, the storage button must leave the home scene, and it must do so again once an office task has been paid. The existing end-to-end case must keep every check it has, and the opening comment should describe the wider coverage.

The storage step in the booked-task case is a negative expectation. It finds the street room button whose `Get_CharacterAni` is `KEY_STREET_STORAGE`, calls `HomeMenuEvent` on it during the task, and then waits for the gold to change. The comment beside it says the scene must still be HomeScene despite the press. That is a sound rule, but staying put is also what happens when a press does nothing at all, so the step alone cannot tell a deliberate refusal from a broken button.

Take a button whose event has lost its handler. Under the present lines the press has no effect, the gold changes when the task pays, the scene name is still "HomeScene", and the case passes. With a control case, the same dead button is pressed with no task running, the wait for the scene name to differ from "HomeScene" runs its full 10 s and returns false, and `Assert.True` fails. The two outcomes finally separate.

There is a second way for the rule to go wrong that the idle control does not catch: the home could stay locked after the task ends. So I want two positive cases, one for a fresh player who has booked nothing, and one that books the office task, waits for the payment and then presses storage. Together with the existing press during the task they cover before, during and after. If whatever holds the player at home were never released, the first new case would pass and the second would fail, which points straight at the release.

I considered appending the after-task press to the existing case instead. That case has already pressed storage once during the task, and I do not know whether such a press is dropped or kept for later, so a departure there would be ambiguous. It also ends with `Restart()` and the saved-amount checks, and leaving the home before those would muddy them. Separate facts keep each answer readable, and a failure in one does not hide the others.

All three cases need the same opening: a new player whose daily goals include the office task, saved progress, an open HomeScene and the `dicRoomButtons` dictionary. Copying the goal-rolling loop twice would be poor, so I move that opening into one helper and hold `db`, `home` and `rooms` as private fields. xUnit builds a new instance of the class for each fact, so these fields do not carry over between cases. The names match the former locals, which leaves the rest of the booked-task body reading as it does now. Reading `ap` and `gold` comes right after the helper, still before anything is booked. The storage cases do not need the quest goal themselves, but sharing one starting state is simpler than having two.

The press itself also becomes a helper, because all three cases must press exactly the same button for the comparison to mean anything. I let it assert that the active scene is "HomeScene" just before pressing. Without that, a positive case could pass vacuously: if something else had already changed the scene, the wait for a different name would succeed at once. For the booked-task case this adds one more check and removes none.

For the after-task case I turn two rooms with 2 s for each turn, as the existing case does, and then book the first office button. The wait for gold is `iProcessingTime` plus 5 s. With a processing time of 30, that allows 35 s from the press, which leaves a little room for the character to begin before the processing time counts. The figure still comes from `TableManager`, so the case does not depend on particular table values.

For the departure I assert only that the scene name stops being "HomeScene". I do not know the name of the scene storage opens, and pinning it would tie this class to something it has no other interest in. The 10 s limit is there because the character probably walks to the storage spot before the scene changes; that still has to be checked when the cases first run, as does the storage scene loading cleanly under the test engine loop.

What the tests should pin down is therefore small: idle press leaves, press during a task stays, press after payment leaves. The amounts, quest row and restart checks belong to the booked-task case and stay there. The opening comment describes a single followed task, so I extend it with the two storage cases, otherwise it would undersell what `HomeTests` covers.

@@ -3,7 +3,8 @@
  * the room turning, the AP spent at the start, the character's walk and animation, and the gold
  * paid once the task's processing time has passed. It also checks the daily quest row and that
  * both amounts survive a restart. Task figures come from TableManager, so the asserts hold
- * whatever the table's values are.
+ * whatever the table's values are. Two shorter cases check that the storage button, which must
+ * not leave the home during a task, does leave it before any task and again once one is paid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,18 +13,15 @@
 
 public class HomeTests : GameTest
 {
+    private CharacterDB db;
+    private HomeScene home;
+    private Dictionary<HOME_ROOM, List<HomeMenuBT>> rooms;
+
     [Fact]
     public void ABookedTaskSpendsItsAPAtStartAndPaysItsRewardWhenItsTimeHasPassed()
     {
-        // 오늘의 퀘스트에 회사 태스크가 있는 새 플레이어
-        CharacterDB db = NewPlayer();
-        // Calls Get_ForceDailyQuestGoals again and again until one of the goals it returns is the
-        // office task. The final quest-row check needs that goal.
-        while (!db.Get_ForceDailyQuestGoals().Exists(goal => goal.Get_QuestKey() == (int)E_STATISTICS_KEY.KEY_TASK_OFFICE)) { }
-        ItemDB.Progress_Save();
-        HomeScene home = Open<HomeScene>("HomeScene");
+        OpenHomeWithOfficeQuest();
         int ap = db.Get_FinalAP(), gold = db.Get_FinalGold();
-        var rooms = Field<Dictionary<HOME_ROOM, List<HomeMenuBT>>>(home, "dicRoomButtons");
         HomeMenuBT office = rooms[HOME_ROOM.OFFICE_ROOM][0];
         CharacterTaskData task = TableManager.GetInstance().GetCharTaskData(office.Get_TaskInfo().Get_TaskUID());
         Assert.Equal(TYPE_KEY.RESOURCE_GOLD, (TYPE_KEY)task.iRewardItemIdx1);
@@ -55,7 +53,7 @@
         Assert.True(character.IsCharcterAnimation);
 
         // 태스크 중에 창고를 누르면 집을 떠나지 않음
-        rooms[HOME_ROOM.STREET_ROOM].Find(bt => bt.Get_CharacterAni == KEY_ANIM_LIST.KEY_STREET_STORAGE).HomeMenuEvent();
+        PressStorage();
         // Allows the processing time plus 5 s for the gold to change. The storage button was
         // pressed during the task, yet the scene must still be HomeScene.
         Assert.True(EngineLoop.RunUntil(() => db.Get_FinalGold() != gold, task.iProcessingTime + 5f));
@@ -77,4 +75,48 @@
         Assert.Equal(gold + task.iRewardItemCount1, ItemDB.Get_CharacterDB().Get_FinalGold());
         Assert.Equal(ap - task.iUseResourceVal, ItemDB.Get_CharacterDB().Get_FinalAP());
     }
+
+    [Fact]
+    public void TheStorageButtonLeavesTheHomeWhenNoTaskIsRunning()
+    {
+        OpenHomeWithOfficeQuest();
+        PressStorage();
+        Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name != "HomeScene", 10f));
+    }
+
+    [Fact]
+    public void TheStorageButtonLeavesTheHomeAgainOnceATaskIsPaid()
+    {
+        OpenHomeWithOfficeQuest();
+        home.Button_NextRoom();
+        EngineLoop.Run(2f);
+        home.Button_NextRoom();
+        EngineLoop.Run(2f);
+        HomeMenuBT office = rooms[HOME_ROOM.OFFICE_ROOM][0];
+        CharacterTaskData task = TableManager.GetInstance().GetCharTaskData(office.Get_TaskInfo().Get_TaskUID());
+        int gold = db.Get_FinalGold();
+        office.HomeMenuEvent();
+        Assert.True(EngineLoop.RunUntil(() => db.Get_FinalGold() != gold, task.iProcessingTime + 5f));
+        PressStorage();
+        Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name != "HomeScene", 10f));
+    }
+
+    // 오늘의 퀘스트에 회사 태스크가 있는 새 플레이어
+    private void OpenHomeWithOfficeQuest()
+    {
+        db = NewPlayer();
+        // Calls Get_ForceDailyQuestGoals again and again until one of the goals it returns is the
+        // office task. The quest-row check of the booked task needs that goal.
+        while (!db.Get_ForceDailyQuestGoals().Exists(goal => goal.Get_QuestKey() == (int)E_STATISTICS_KEY.KEY_TASK_OFFICE)) { }
+        ItemDB.Progress_Save();
+        home = Open<HomeScene>("HomeScene");
+        rooms = Field<Dictionary<HOME_ROOM, List<HomeMenuBT>>>(home, "dicRoomButtons");
+    }
+
+    // The home must still be open at the press, or a later scene check would prove nothing.
+    private void PressStorage()
+    {
+        Assert.Equal("HomeScene", SceneManager.GetActiveScene().name);
+        rooms[HOME_ROOM.STREET_ROOM].Find(bt => bt.Get_CharacterAni == KEY_ANIM_LIST.KEY_STREET_STORAGE).HomeMenuEvent();
+    }
 }
